CancelSyncingOfPlaceIntegration is documented as stopping the place sync, yet it only aborts the place fetch. If the cancel arrives later, the remaining processor systems, certificates and areas are still sent to the cloud. Cancelling should end the whole running sync: a request that writes to the cloud may finish, but no further system and no area upload should begin. A cancelled sync should be logged as information, not as an error, and its status should be derived as it is for a cancelled fetch today. Area syncs called directly must still run to completion.

CancelSyncingOfPlaceIntegration carries the summary "Stop syncing the place integration details", but the comment inside it admits that it reaches only an in-flight place fetch, because the other sync calls use CancellationToken.None. The only consumer of the token source is the GetPlaceAsync call in GetPlaceDetailsFromCloud. Once that fetch has returned, a cancel disposes a source that nobody is watching, and the sync carries on.

That matters because the expensive and visible work comes after the fetch. SyncSystemClusters walks every processor system, and the area tree and the areas follow when syncAreas is true. The transfer input view model calls the cancel method, so it probably expects the background sync to be out of the way afterwards. Today it can still be writing to the cloud.

There is a second gap in the way the token is read. The CancellationTokenSource property builds a new source whenever the field is null, and cancelling sets the field to null. If a cancel arrives while the pending system move is being handled, the following fetch reads the property again and gets a fresh token that has never been cancelled. So reading the property again at each step cannot work: each step after a cancel would look at a new, healthy source.

The sync therefore has to read the token once, at its start, and keep it in a local variable. A CancellationToken still reports IsCancellationRequested as true after its source has been cancelled and disposed, so the local copy stays valid even though the field is already null. A sync that starts after the cancel reads a new token and is not affected by the old cancel.

Reading the token also needs the lock. At present the property checks and fills the field without lockObject, while the cancel method disposes the source under it. A caller could receive the source and then ask for its Token just after disposal, which throws ObjectDisposedException. I replace the property with CurrentCancellationToken, which creates the source if needed and returns its token inside the lock. The lock is reentrant, so a continuation that runs on the cancelling thread can still read the property.

The obvious alternative is to hand the token to every service call in place of CancellationToken.None. I decide against that for the calls that write. If the request for a system cluster is aborted halfway, the cloud may already have accepted it while the local project never stores the resulting id. Checking between steps avoids that state: whatever has been sent finishes and is recorded, and nothing new begins. The place fetch only reads the place from the service, so it keeps its abortable token.

The check points follow the order of the run. The first one sits after the system-move handling and before the place fetch, so a cancel during the move no longer leads to a fetch with a fresh token. I do not put it inside the move step, because a cancel between a successful lookup and ClearData would leave the backup half handled. The next checks sit between processor systems, after the cluster step, before the area upload, and between the area tree and the areas.

In SyncSystemClusters the check is at the top of the loop body and uses break instead of throwing. A service failure captured in the exception variable for an earlier system would be hidden if an OperationCanceledException left the loop first. With break, the captured failure is still rethrown after the loop, and a missing cluster is reported as it is now. If there is no failure, the method returns early and the caller throws through ThrowIfCancellationRequested before it uses the returned cluster for the system name.

Take a project with three processor systems and syncAreas set to true, where the cancel arrives while the first system is being synced. Under the present lines, all three systems are handled, SynctDataForMultiSystemPlace runs, and the areas are uploaded. Under the new lines, the first system finishes, the loop stops before the second one, and the sync throws right after SyncSystemClusters returns. At that point isFloorPlanIngestedToCloud is still null, so no event is sent for an area upload that never began.

Now take a cancel that arrives during SyncAreaTree. Today the areas are still uploaded, isFloorPlanIngestedToCloud becomes true, and the status becomes Success if nothing fails. With the new lines, the tree request finishes and the check behind it throws before SyncAreas is called. The flag stays false, which the finally block reports as a failure. I accept that, because the upload was started and did not complete. A cancel during SyncAreas itself comes too late to skip anything, so that sync completes normally and ends as Success.

SyncAreaTreeAndAreas is public, and the activation code awaits it directly to get the map of area ids. That call is not part of a cancellable run, and a half-finished map would probably be worse there than a late one. I keep the public method with its present signature and let it pass CancellationToken.None to a private overload. An optional parameter on the public method would not do, since the class implements an interface whose member presumably takes just the one argument.

A cancelled sync also needs its own handling. Currently an OperationCanceledException from the aborted fetch falls into the general catch, is logged as an error, and is passed to CloudUtilities.SetCloudSyncStatus. I add a catch for that exception type, filtered on the token being cancelled, which logs at information level and calls the same status method. The status for a cancel is thus derived the same way as before. The filter matters because HttpClient raises TaskCanceledException for a timeout too, and a timeout without a cancel request should still be logged as an error.

One thing remains to be checked: the service layer may wrap a cancelled fetch in its own exception type. In that case the existing handlers take it as they do now, and the sync still ends, but the log entry is an error. The comments on the lock, the field, the cancel method and the fetch all say in some way that only the fetch is cancellable or that only the cancel method takes the lock, so they have to be corrected along with the code.

A test should hold the first system cluster call open, cancel, release the call, and then verify that the second system is never requested and that no area call is made. A second test should cancel during the area tree call and expect no call for the areas. Others should confirm that a missing-cluster failure from the first system still surfaces when a cancel follows it, that a sync started after a cancel runs through to Success, and that a direct SyncAreaTreeAndAreas call ignores the cancel.

@@ -41,14 +41,14 @@
         /// </summary>
         private static Lazy<IPlaceIntegrationSyncHelper> lazyIntance = new Lazy<IPlaceIntegrationSyncHelper>(() => new PlaceIntegrationSyncHelper());
         /// <summary>
-        /// Static, so every instance shares this one lock when CancelSyncingOfPlaceIntegration
-        /// cancels and disposes the token source.
+        /// Static, so every instance shares this one lock. It is held when CurrentCancellationToken
+        /// reads the token source and when CancelSyncingOfPlaceIntegration cancels and disposes it.
         /// </summary>
         private static readonly object lockObject = new object();
         /// <summary>
-        /// The CancellationTokenSource property creates this on first read, and
-        /// CancelSyncingOfPlaceIntegration sets it back to null. Its token goes only to the place
-        /// fetch in GetPlaceDetailsFromCloud.
+        /// The CurrentCancellationToken property creates this on first read, and
+        /// CancelSyncingOfPlaceIntegration sets it back to null. Its token stops a running sync
+        /// between its steps and aborts the place fetch in GetPlaceDetailsFromCloud.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource = null;
 
@@ -74,19 +74,23 @@
         }
 
         /// <summary>
-        /// Builds a new source after a cancel has nulled the field, so a later fetch never starts
-        /// with an already cancelled token.
-        /// </summary>
-        private CancellationTokenSource CancellationTokenSource
+        /// Builds a new source after a cancel has nulled the field, so a later sync or fetch never
+        /// starts with an already cancelled token. A sync reads this once and keeps the token,
+        /// because a second read after a cancel would return a fresh one.
+        /// </summary>
+        private CancellationToken CurrentCancellationToken
         {
             get
             {
-                if (this.cancellationTokenSource == null)
-                {
-                    this.cancellationTokenSource = new CancellationTokenSource();
-                }
-
-                return this.cancellationTokenSource;
+                lock (lockObject)
+                {
+                    if (this.cancellationTokenSource == null)
+                    {
+                        this.cancellationTokenSource = new CancellationTokenSource();
+                    }
+
+                    return this.cancellationTokenSource.Token;
+                }
             }
         }
 
@@ -135,6 +139,8 @@
             bool? isFloorPlanIngestedToCloud = null;
             var project = Project.Fetch();
             PlaceIntegrationDetails projectInfo = project.PlaceIntegrationDetails;
+            // Read once, so that every step checks the token this sync started with.
+            CancellationToken cancellationToken = CurrentCancellationToken;
             try
             {
                 // Looks up the backup's place for the cluster whose ClientSystemClusterId equals
@@ -155,6 +161,9 @@
                     MoveSystemBackupDetails.ClearData();
                 }
 
+                // A cancel during the move step ends the sync here, once the backup is handled.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // This fetch also replaces the stored access code with the one the service
                 // returns. It yields null when the project has no PlaceId, and then the time zone
                 // step is skipped.
@@ -175,7 +184,11 @@
                     // Returns the cluster of the last processor system handled. A service failure
                     // captured there is rethrown, lands in the catch blocks below, and skips the
                     // multi-system and area steps.
-                    var systemCluster = await SyncSystemClusters(projectInfo);
+                    var systemCluster = await SyncSystemClusters(projectInfo, cancellationToken);
+
+                    // SyncSystemClusters returns early after a cancel, so its result is not used
+                    // in that case.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     if (systemCluster != null && syncSystemName)
                     {
@@ -188,11 +201,15 @@
 
                 if (syncAreas)
                 {
+                    // Checked while isFloorPlanIngestedToCloud is still null, so an upload that
+                    // never began is not reported.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     Log.LogInformation("Started ingesting floorplan data on cloud.");
                     // Set to false before the call, so that if the area upload throws, the finally
                     // block reports a failure.
                     isFloorPlanIngestedToCloud = false;
-                    await SyncAreaTreeAndAreas(projectInfo);
+                    await SyncAreaTreeAndAreas(projectInfo, cancellationToken);
                     isFloorPlanIngestedToCloud = true;
                     Log.LogInformation("Floorplan data ingestion completed.");
                 }
@@ -221,6 +238,14 @@
                 {
                     ProjectModelView.GetInstance.CloudSyncStatus = CloudSyncStatusEnum.Failed;
                 }
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // CancelSyncingOfPlaceIntegration stopped this sync, so it is not logged as an
+                // error. CloudUtilities still derives the status from the exception.
+                Log.LogInformation("Syncing with cloud cancelled.");
+
+                CloudUtilities.SetCloudSyncStatus(ex, ProjectModelView.GetInstance);
             }
             catch (Exception ex)
             {
@@ -356,6 +381,18 @@
         /// <returns>The dictionary containing the GUI Area id and the cloud area id.</returns>
         public async Task<Dictionary<uint, string>> SyncAreaTreeAndAreas(PlaceIntegrationDetails placeIntegrationDetails)
         {
+            // A direct call is not part of a cancellable sync, so it always runs to the end.
+            return await SyncAreaTreeAndAreas(placeIntegrationDetails, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sync Area Tree and Area, stopping between the two when a cancel was requested
+        /// </summary>
+        /// <param name="placeIntegrationDetails">The place integration details.</param>
+        /// <param name="cancellationToken">The token of the running sync.</param>
+        /// <returns>The dictionary containing the GUI Area id and the cloud area id.</returns>
+        private async Task<Dictionary<uint, string>> SyncAreaTreeAndAreas(PlaceIntegrationDetails placeIntegrationDetails, CancellationToken cancellationToken)
+        {
             Log.LogInformation("Started syncing Area tree on cloud.");
 
             // Stays empty when the area tree is missing or has a null or empty id, so callers get
@@ -366,6 +403,9 @@
             // project has no PlaceId.
             var areaTree = await SyncAreaTree(placeIntegrationDetails);
 
+            // The tree request is left to finish, but the areas are not started after a cancel.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Areas are synced only under an area tree with a real id. Guid.Empty is treated the
             // same as no tree.
             if (areaTree != null && areaTree.Id != null && areaTree.Id != Guid.Empty)
@@ -400,7 +440,8 @@
         /// Syncs the system cluster details.
         /// </summary>
         /// <param name="placeIntegrationDetails">The place integration details.</param>
-        private static async Task<SystemClusterDTO?> SyncSystemClusters(PlaceIntegrationDetails placeIntegrationDetails)
+        /// <param name="cancellationToken">Stops the loop before the next processor system.</param>
+        private static async Task<SystemClusterDTO?> SyncSystemClusters(PlaceIntegrationDetails placeIntegrationDetails, CancellationToken cancellationToken)
         {
             ProjectModelView projectModelView = ProjectModelView.GetInstance;
             // Holds the last service failure captured in the loop. It is rethrown after the loop,
@@ -411,6 +452,13 @@
 
             foreach (ProcessorSystemModelView processorSystemMV in projectModelView.ProcessorSystemsCollection)
             {
+                // Leaves the loop instead of throwing, so that a failure captured for an earlier
+                // system is still rethrown below. The caller checks the token itself.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 ProcessorSystem processorSystem = processorSystemMV.ProcessorSystem;
 
                 try
@@ -556,9 +604,10 @@
             {
                 if (this.cancellationTokenSource != null)
                 {
-                    // Cancels any in-flight place fetch, then disposes the source and clears the
-                    // field, so the next read of the property creates a fresh one. The other sync
-                    // calls use CancellationToken.None and are not affected.
+                    // Aborts any in-flight place fetch and makes a running sync stop before its
+                    // next checked step. Then disposes the source and clears the field, so the
+                    // next read of the property creates a fresh one. Calls that write to the cloud
+                    // use CancellationToken.None, so one that has already started still finishes.
                     if (this.cancellationTokenSource.Token.CanBeCanceled)
                     {
                         this.cancellationTokenSource.Cancel();
@@ -654,9 +703,9 @@
 
                 // Sends the stored access code with the request.
                 var shareClaimCode = project.GetCloudSyncableObjectDetails().AccessCode;
-                // This is the only call in the class that uses the cancellable token, so
-                // CancelSyncingOfPlaceIntegration can abort it.
-                var place = await placeApiService.GetPlaceAsync(project.PlaceIntegrationDetails.PlaceId.Value, shareClaimCode, CancellationTokenSource.Token);
+                // This is the only service call that receives the cancellable token, so
+                // CancelSyncingOfPlaceIntegration can abort it while it is in flight.
+                var place = await placeApiService.GetPlaceAsync(project.PlaceIntegrationDetails.PlaceId.Value, shareClaimCode, CurrentCancellationToken);
                 placeDto = place?.Dto;
                 // Replaces the stored access code with the passcode the service returned, so later
                 // requests use the latest code.
